The integration settings (polling on/off, polling interval, console visibility, install path) are read only from the current user's hive. A machine-wide installation that writes them under the local machine key is ignored. Users who never got a per-user key then fall back to the defaults. A 32-bit process on 64-bit Windows would also miss values written to the 64-bit view. Each setting should be taken from the user's key when present, and otherwise from the machine key in either registry view. A per-user value should still win over a machine value.

Today every per-user setting follows the same pattern. IsPollingEnabled, GetPollingIntervalInSeconds, IsConsoleVisible and GetInstallPath each open Registry.CurrentUser with the literal path Software\zaltatro Virtual Office\S4B. If the key is missing they return a default, and otherwise they read a single value from it. UseTestGA is the one exception: it opens Registry.LocalMachine at installedComponentsRegistryLocator, and a comment notes that split explicitly. So the class already knows the machine location, but the four user-facing settings never look there.

The gap is real for any deployment that writes the S4B key per machine. IsPollingEnabled returns false when the HKCU key is absent, even if the machine key says polling is on. GetPollingIntervalInSeconds returns 6. GetInstallPath returns String.Empty, which the controller form probably uses to locate the status manager, so an empty path there is more than cosmetic. The plain LocalMachine handle also only reaches the process's own registry view. A 32-bit build on 64-bit Windows would not see values an installer wrote to the 64-bit view.

I want one lookup used by all four methods. It checks HKCU first, then HKLM in the 64-bit view, then HKLM in the 32-bit view. The first non-null value wins. The precedence is per value, not per key, so a user key holding only ConsoleVisible still picks up PollingInterval from the machine key. That matches how admins expect user overrides to layer over machine defaults.

The class already carries processorVersions with 32 and 64. Iterating that array and mapping each entry to RegistryView.Registry64 or RegistryView.Registry32 through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) puts the field to work instead of hard-coding a second list. OpenBaseKey, RegistryHive and RegistryView all live in Microsoft.Win32, which is already imported, so no new using is needed. The helper also uses installedComponentsRegistryLocator for the path instead of repeating the literal. The value is identical, because _root is declared and initialised before that field. I considered duplicating a fallback branch in each method, but four copies of a three-location search would be worse than the current four copies of a one-location search.

IsPollingEnabled needs more than the value. Today it distinguishes "no key at all" (false) from "key present, value missing" (true). To keep that, the lookup reports through an out parameter whether the settings key was found in any of the three places. IsPollingEnabled returns false only when no location has the key. A missing value with some key present still means enabled, so the existing comment stays accurate. The other three methods only care about the value, so a small overload without the out parameter serves them.

UseTestGA stays as it is: HKLM in the process's default view, never HKCU. Letting a per-user value switch the analytics target is not part of this task. I only rewrite its comment, which currently says the other settings are read from HKCU. That becomes incomplete once they fall back to HKLM. The class summary should also describe the lookup order rather than just "the S4B key".

Consider a machine where HKCU has no S4B key and the HKLM 64-bit view holds PollingInterval as DWORD 10000. Today GetPollingIntervalInSeconds returns 6 because the HKCU key is null. With the fallback it finds 10000, which passes the >= 1000 check, and returns 10. If HKCU also holds 6500, the user value wins and the result is 6 in both the old and new code, by integer division.

A second case: HKCU has the key with only InstallPath, and HKLM has PollingEnabled "0". Today IsPollingEnabled returns true, because the key exists and the value is null. After the change it returns false, because the machine value is found. That difference is intended and is what the task asks for. Callers doing "no key anywhere" still get exactly what they get now: false, 6, false and String.Empty. Callers with a fully populated HKCU key also get today's results, because HKCU is always consulted first.

Edge cases. On a 32-bit OS, asking for the 64-bit view returns the 32-bit view, so the same key may be read twice. That is harmless, since the first hit returns. An empty-string value in HKCU is non-null, so it wins over HKLM; GetInstallPath then returns "" as before rather than silently taking the machine path. A non-numeric PollingInterval found in HKLM still hits the TryParse failure and yields the default. The lookup stops at the first non-null value, so a bad user value is not "repaired" from the machine key. Opening HKLM read-only is already done by UseTestGA, so this adds no new kind of access. OpenBaseKey handles must be disposed as well, so both handles sit in using blocks.

Each method loses its own using block. The bodies shift one level left, but the returns, defaults and comments they keep are unchanged. The constant defaultPollingInterval and its comment stay as written.

Tests should pin down the precedence order and the existing defaults. With nothing in HKCU or HKLM, the current assertions (false, 6, false, empty) must still hold. With a machine-only key, the values must come from HKLM. With both present, HKCU must win per value. With an HKCU key lacking PollingEnabled and no HKLM value, polling must still read as enabled. A case writing only to the 32-bit view would show that the view iteration works.

@@ -4,8 +4,9 @@
 namespace Common.RegistryOperations
 {
     /// <summary>
-    /// Reads integration settings from the S4B key. A missing key or value falls back to a default
-    /// and does not throw.
+    /// Reads integration settings from the S4B key. Each value is looked up in HKCU first, then in
+    /// HKLM (64-bit view, then 32-bit view), so a per-user value overrides a machine-wide one.
+    /// A missing key or value falls back to a default and does not throw.
     /// </summary>
     public static class RegistryUtils
     {
@@ -13,7 +14,7 @@
         {
             using(RegistryKey regTestGA = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(installedComponentsRegistryLocator))
             {
-                // The value is read from HKLM, while the other settings are read from HKCU.
+                // The value is read from HKLM only, while the other settings prefer HKCU and fall back to HKLM.
                 var testGA = regTestGA?.GetValue("UseTestGA");
                 return testGA != null && testGA.ToString() == "1";
             }
@@ -21,14 +22,12 @@
         
         public static bool IsPollingEnabled()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\zaltatro Virtual Office\S4B"))
-            {
-                if (key == null)
-                    return false;
-                object pollingEnabled = key.GetValue("PollingEnabled");
-                // A missing value means polling is enabled. A DWORD 1 counts as "1".
-                return pollingEnabled == null || pollingEnabled.ToString() == "1";
-            }
+            bool keyExists;
+            object pollingEnabled = ReadSetting("PollingEnabled", out keyExists);
+            if (!keyExists)
+                return false;
+            // A missing value means polling is enabled. A DWORD 1 counts as "1".
+            return pollingEnabled == null || pollingEnabled.ToString() == "1";
         }
 
         /// <summary>
@@ -38,45 +37,71 @@
         public static int GetPollingIntervalInSeconds()
         {
             const int defaultPollingInterval = 6; // 6 seconds
-            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\zaltatro Virtual Office\S4B"))
-            {
-                if (key == null)
-                    return defaultPollingInterval;
-                object pollingIntervalVal = key.GetValue("PollingInterval");
-                if(pollingIntervalVal == null)
-                    return defaultPollingInterval;
-                int pollingInterval;
-                if (Int32.TryParse(pollingIntervalVal.ToString(), out pollingInterval) && pollingInterval >= 1000)
-                    pollingInterval = pollingInterval / 1000;
-                else
-                    pollingInterval = defaultPollingInterval;
-                return pollingInterval;
-            }
+            object pollingIntervalVal = ReadSetting("PollingInterval");
+            if(pollingIntervalVal == null)
+                return defaultPollingInterval;
+            int pollingInterval;
+            if (Int32.TryParse(pollingIntervalVal.ToString(), out pollingInterval) && pollingInterval >= 1000)
+                pollingInterval = pollingInterval / 1000;
+            else
+                pollingInterval = defaultPollingInterval;
+            return pollingInterval;
         }
 
         public static bool IsConsoleVisible()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\zaltatro Virtual Office\S4B"))
-            {
-                if (key == null)
-                    return false;
-                object consoleVisible = key.GetValue("ConsoleVisible");
-                // Only "1", as a string or a DWORD, counts as true.
-                return consoleVisible != null && consoleVisible.ToString() == "1";
-            }
+            object consoleVisible = ReadSetting("ConsoleVisible");
+            // Only "1", as a string or a DWORD, counts as true.
+            return consoleVisible != null && consoleVisible.ToString() == "1";
         }
 
         public static string GetInstallPath()
         {
-            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\zaltatro Virtual Office\S4B"))
+            object installPath = ReadSetting("InstallPath");
+            if (installPath == null)
+                return String.Empty;
+            return installPath.ToString();
+        }
+
+        private static object ReadSetting(string valueName)
+        {
+            bool keyExists;
+            return ReadSetting(valueName, out keyExists);
+        }
+
+        /// <summary>
+        /// Looks up a setting in HKCU, then in HKLM for each supported registry view.
+        /// Returns the first value found, or null. keyExists tells whether the S4B key
+        /// exists in any of these locations.
+        /// </summary>
+        private static object ReadSetting(string valueName, out bool keyExists)
+        {
+            keyExists = false;
+            using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(installedComponentsRegistryLocator))
             {
-                if (key == null)
-                    return String.Empty;
-                object installPath = key.GetValue("InstallPath");
-                if (installPath == null)
-                    return String.Empty;
-                return installPath.ToString();
+                if (key != null)
+                {
+                    keyExists = true;
+                    object value = key.GetValue(valueName);
+                    if (value != null)
+                        return value;
+                }
             }
+            for (int i = processorVersions.Length - 1; i >= 0; i--)
+            {
+                RegistryView view = processorVersions[i] == 64 ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(installedComponentsRegistryLocator))
+                {
+                    if (key == null)
+                        continue;
+                    keyExists = true;
+                    object value = key.GetValue(valueName);
+                    if (value != null)
+                        return value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Holds the root registry key.
